Playlists imported from an iTunes or Apple Music library lose their folders. A playlist kept in a folder arrives under its bare name, so "Rock ▸ 70s" and "Soul ▸ 70s" both come in as "70s" and can't be told apart. Playlists are also built one by one as the file is read, so a library whose playlists are written before its tracks imports with no playlists at all. The import should name each playlist with the path of the folders it sits in, such as "Rock / 70s". It should also keep every playlist whatever order the file uses.

Today the top-level loop in Read turns each entry of the "Playlists" array into an ImportedPlaylist the moment it is read. It passes the entry's fields and the byId map to ToPlaylist. ToPlaylist drops the master library, distinguished kinds, hidden lists and folders. It takes the "Name" field as it stands and resolves "Playlist Items" through byId. Two things fall out of this. A folder's entry is thrown away, and with it the only place where the folder's name lives. And the playlist is resolved at a point in the file where byId may still be empty.

The comment in that branch already says the second part. If "Playlists" precedes "Tracks", every lookup misses and every playlist is dropped as empty. Apple's own writer puts Tracks first, but nothing in the plist format requires that order, and other programs that write this file could differ.

The folder problem is the one people would notice. In the library file each playlist carries a "Playlist Persistent ID", and a playlist inside a folder carries a "Parent Persistent ID" naming that folder. A folder is itself a playlist entry with "Folder" set to true. Folders nest, so a chain of parents gives the full path.

Take an example. A folder entry has Name "Rock", Folder true and Playlist Persistent ID "A1". A playlist has Name "70s" and Parent Persistent ID "A1", and its items include Track ID 42, which is a music track. Under the present lines the result is one playlist named "70s". Under the new lines it is named "Rock / 70s". Add a folder "Live" with ID "B2" whose parent is "A1", and a playlist "Berlin" whose parent is "B2". That playlist becomes "Rock / Live / Berlin".

The folder names can only be known once every playlist entry has been seen. iTunes usually writes a folder before its children, but I don't want correctness to rest on that any more than on Tracks coming first. So the "Playlists" branch will only collect the entry dictionaries into a list. After the top-level loop finishes, and after the hasTracks check, Read will first build a map from folder persistent ID to full path. Then it runs ToPlaylist over the collected entries in their original order. Deferring like this also removes the dependence on Tracks coming first, because byId is complete by then. A file that has "Playlists" before "Tracks" now keeps its playlists instead of losing all of them. I'll mend the comment in the Playlists branch, which would otherwise describe a failure that no longer happens.

I considered an alternative: build the folder map in a first pass and hold only child playlists back until their parents appear. That is more state for no benefit, because the entries are already materialised as dictionaries by ReadValue. Holding the list of them until the end costs roughly what the import already spends. The one real cost is that playlist item lists stay in memory until the end of the read instead of being released one by one. For a library file that is small next to the tracks dictionary, which is fully held anyway.

Another option was a second argument to ImportedPlaylist for the folder. That type lives elsewhere and its constructor is (name, tracks), so I leave it alone. Putting the path into the name keeps the stored shape the same and gives the distinguishing information wherever the name is shown. The separator goes in a private constant so the remarks and the code agree on it. I pick " / " with spaces so it reads well and is unlikely to be confused with a slash inside a name like "AC/DC".

The folder map is built by a new private method, FolderPaths. It first records, for every entry with Folder true, a persistent ID and a name, its own name and its parent's ID. Then for each folder it walks outwards through parents, collecting names. It reverses them so the outermost folder comes first and joins them with the separator. The walk stops at a parent that isn't a known folder. That covers a folder with no name, a parent ID that points at nothing, and a parent that is a plain playlist.

Cycles are the edge case that could hang the import. A damaged file could have two folders name each other as parent. A HashSet of visited IDs makes the walk stop at the first repeat, so the path is finite and the loop ends. I'd rather produce a slightly odd name for a corrupt file than throw. That matches how the rest of the reader treats bad values, such as unparsable integers becoming zero.

In ToPlaylist the only change of substance is the name. After the existing checks for Name and Playlist Items, it looks up "Parent Persistent ID" in the folder map and prefixes the path when it is found. Otherwise it leaves the name untouched. StringField already trims and treats blanks as absent, so an empty parent ID behaves like no parent. `name` is a pattern variable, which C# lets me reassign, so the rest of the method stays as it is. The signature gains the folder map. ToPlaylist is private, so no caller outside the class is affected. Folders themselves are still dropped by the existing Folder check. They still aren't imported as playlists, as the summary says. Hidden playlists inside visible folders are still dropped by the Visible check.

Callers see no new exceptions or signatures. Read still throws the same InvalidDataException when there is no Tracks dictionary. I keep the playlist building after that check, so a file without tracks fails exactly as before without first doing the playlist work. The playlists come out in file order as before. What changes for callers is the names of playlists inside folders, and that playlists survive when the file lists them before the tracks. The import window calls Read with ImportSource.AppleMusic, and the import test reads a library file through ImportRunner. Playlists outside any folder keep exactly the names they have today, so a test fixture without folders should keep its expectations.

Persistent IDs are compared ordinally, like the track keys in byId. iTunes writes them as uppercase hex consistently, and guessing at case folding would only hide genuinely different IDs. If several "Playlists" keys ever appeared, the entries would simply accumulate, which is as reasonable as anything.

Tests should pin several cases. One is a playlist in a folder coming out as "Rock / 70s". Another is a two-level nesting coming out with the outermost folder first. A third is a playlist whose parent ID matches no folder keeping its bare name. A fourth is a file with "Playlists" written before "Tracks" still yielding its playlists. The last is two folders naming each other as parents, which should finish and yield a playlist rather than hang. The class remarks should say that playlists are built after the whole file is read, and that folder paths become part of the name. Whoever reads the reader next should learn both from the top of the class rather than from a branch comment.

@@ -15,9 +15,17 @@
 /// Every method hands back with the reader on the node after what it read, which is the one invariant that has
 /// to hold for all of it to compose.
 /// </para>
+/// <para>
+/// Playlists are built only once the whole file has been read, since a playlist needs both the songs it names
+/// and the folders it sits in, and the file doesn't promise either comes first. A playlist inside a folder is
+/// named with the path of its folders ahead of its own name, such as "Rock / 70s".
+/// </para>
 /// </remarks>
 public static class ITunesLibraryReader
 {
+    /// <summary>What goes between a folder's name and the name of what it holds, in a playlist's name.</summary>
+    private const string FolderSeparator = " / ";
+
     /// <summary>The library's file if the program is installed here, or null when it isn't.</summary>
     public static string? FindLibraryFile(ImportSource source)
     {
@@ -61,6 +69,9 @@
     {
         ImportedLibrary library = new ImportedLibrary(source);
         Dictionary<string, ImportedTrack> byId = new Dictionary<string, ImportedTrack>(StringComparer.Ordinal);
+        // Playlist entries are kept as read and turned into playlists once the whole file is in,
+        // since the songs they name and the folders they sit in may both come later.
+        List<Dictionary<string, object?>> playlistEntries = new List<Dictionary<string, object?>>();
         XmlReaderSettings settings = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Ignore,
@@ -100,15 +111,13 @@
             }
             else if (key == "Playlists" && reader.NodeType == XmlNodeType.Element && reader.Name == "array")
             {
-                // Playlists look their songs up in byId, so this relies on "Tracks" coming before
-                // "Playlists" in the file. Otherwise every lookup misses and every playlist is
-                // dropped as empty.
+                // The entries are only collected here. Building them waits until the whole file has
+                // been read, so it doesn't matter whether "Tracks" comes before or after this key,
+                // or whether a folder comes before the playlists inside it.
                 foreach (object? item in ArrayItems(reader))
                 {
-                    if (item is not Dictionary<string, object?> fields)
-                        continue;
-                    if (ToPlaylist(fields, byId) is { } playlist)
-                        library.Playlists.Add(playlist);
+                    if (item is Dictionary<string, object?> fields)
+                        playlistEntries.Add(fields);
                 }
             }
             else
@@ -119,6 +128,15 @@
 
         if (!hasTracks)
             throw new InvalidDataException("This isn't an iTunes or Apple Music library file.");
+
+        // Folders are named first, so every playlist can carry the path of the folders it sits in.
+        // The playlists keep the order the file gives them.
+        Dictionary<string, string> folderPaths = FolderPaths(playlistEntries);
+        foreach (Dictionary<string, object?> fields in playlistEntries)
+        {
+            if (ToPlaylist(fields, byId, folderPaths) is { } playlist)
+                library.Playlists.Add(playlist);
+        }
         return library;
     }
 
@@ -149,7 +167,8 @@
     }
 
     /// <summary>Builds a playlist, or null for the ones that aren't one: the library itself, a folder, one of the program's own lists, a hidden one, or one with none of the songs.</summary>
-    private static ImportedPlaylist? ToPlaylist(Dictionary<string, object?> fields, Dictionary<string, ImportedTrack> byId)
+    /// <remarks>A playlist inside a folder is named with the folder's path from <paramref name="folderPaths"/> ahead of its own name.</remarks>
+    private static ImportedPlaylist? ToPlaylist(Dictionary<string, object?> fields, Dictionary<string, ImportedTrack> byId, Dictionary<string, string> folderPaths)
     {
         // "Master" is the library itself, a folder is a container, and the "distinguished" kinds are the ones
         // a program writes for its own lists.
@@ -163,6 +182,11 @@
         // A playlist without a name or without an item list is left out.
         if (StringField(fields, "Name") is not { } name || fields.GetValueOrDefault("Playlist Items") is not List<object?> items)
             return null;
+
+        // A parent that isn't a known folder, such as one the file never wrote, leaves the name as
+        // it is.
+        if (StringField(fields, "Parent Persistent ID") is { } parent && folderPaths.TryGetValue(parent, out string? folder))
+            name = folder + FolderSeparator + name;
 
         // Track IDs are written as integers, so a long of 42 becomes "42", which is the text of
         // the key in Tracks. IDs of tracks that were filtered out or are missing are dropped.
@@ -174,6 +198,40 @@
         // A playlist whose songs were all filtered out, such as one holding only videos, is
         // dropped.
         return tracks.Count > 0 ? new ImportedPlaylist(name, tracks) : null;
+    }
+
+    /// <summary>The path of every playlist folder, keyed by its persistent ID, with the outermost folder first.</summary>
+    private static Dictionary<string, string> FolderPaths(List<Dictionary<string, object?>> entries)
+    {
+        // Each folder's own name and the folder it sits in, if any. A folder without a name or an
+        // ID can't be named or found, so it is left out, and anything inside it stops there.
+        Dictionary<string, (string Name, string? Parent)> folders = new Dictionary<string, (string Name, string? Parent)>(StringComparer.Ordinal);
+        foreach (Dictionary<string, object?> fields in entries)
+        {
+            if (!Bool(fields, "Folder") || StringField(fields, "Playlist Persistent ID") is not { } id || StringField(fields, "Name") is not { } name)
+                continue;
+            folders[id] = (name, StringField(fields, "Parent Persistent ID"));
+        }
+
+        Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string id in folders.Keys)
+        {
+            // The chain is walked from the folder outwards. It ends at a parent that isn't a known
+            // folder, and the visited set ends it at the first repeat, so a damaged file whose
+            // folders name each other as parents can't loop forever.
+            List<string> names = new List<string>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            string? current = id;
+            while (current is not null && visited.Add(current) && folders.TryGetValue(current, out (string Name, string? Parent) folder))
+            {
+                names.Add(folder.Name);
+                current = folder.Parent;
+            }
+
+            names.Reverse();
+            paths[id] = string.Join(FolderSeparator, names);
+        }
+        return paths;
     }
 
     // ---- The plist's own grammar. ----
